Loading the launcher config gives the resolution, aspect and pixel settings up to three sets of values: those from the file, a set of defaults when reading fails, and a fixed set that always wins. A reader cannot easily tell which values count, and changing the 800 by 600 fallback has no effect at all. Each display setting should be given its value once, and the repeated handling of unused lines should go. Behaviour after loading must stay as it is: same final settings, same frame rate fallback, same acceptance of config files, same logging.

Load assigns the same six display settings in more than one place. Inside the try block it parses InternalWidth, InternalHeight, AspectWidth, AspectHeight, PixelWidth and PixelHeight from the file. The catch block gives the same six hard-coded defaults, 800 by 600 among them. After both, the method unconditionally sets 960 by 540, 16 by 9 and 1.0 for each pixel value. Whatever the earlier blocks stored in those six is gone by then, so only the last set matters.

That is more than untidy, because it misleads. Someone who wants a different fallback resolution would naturally change the 800 and 600 in the catch block and see nothing happen. The header comment adds to this by saying that display settings are read into the singleton, which is true only until the fixed values land. MinFrameRate is different: it is parsed in the try block, falls back to 30 in the catch block, and is not among the fixed values, so both of its assignments do real work and have to remain.

The tempting shortcut is to drop the six parses along with their assignments and just skip those lines. That would change behaviour. A malformed width currently throws, which logs an error and puts MinFrameRate at 30; if the line were merely skipped, the same file would load cleanly and keep its own frame rate. So I keep the parsing purely as a check and discard the results. Four integer parses followed by two float parses keep the present order and the present rules, and a pixel line such as 1.5 must still pass, which rules out treating all six lines as integers.

The other direction would be to let the file win and delete the fixed values. That may be what the config format once suggested, but it would alter the resolution that players get, which is a product decision and not a simplification. The fixed block therefore stays as the one place where the display settings receive their values, and I give it a short comment saying so.

The five flag lines are the other repetition. Each one compares the line with "1" and stores the outcome in skippedFlag, a local that the next line overwrites and that nothing reads afterwards. A loop of five says the same thing without the variable. I keep the CompareTo call on the result of ReadLine on purpose: if the file ends early and ReadLine gives null, the dereference throws right there, as it does today. With a bare ReadLine the failure would surface only at the first int.Parse, and a different exception type would end up in the log.

Take a sound file whose numeric lines are 1024, 768, 4, 3, 1.0, 1.0 and 60. Under the present lines InternalWidth becomes 1024 and then 960, and MinFrameRate becomes 60. Under the new lines 1024 is parsed and dropped, InternalWidth is set once to 960, and MinFrameRate is again 60. Now put the word wide where the 4 stands. Today int.Parse throws, the catch block stores 800 by 600 and a frame rate of 30, logs, and the fixed values follow. Afterwards the same parse throws, the frame rate becomes 30, the same message and exception are logged, and the resolution is 960 by 540 as before.

What does disappear is the intermediate state. While the catch block logs, InternalWidth no longer holds 800, and the setters run once per load. That is harmless if these are plain properties, which they probably are, but it is worth checking that no setter on OptionsManager reacts to being assigned. Game calls Load without arguments and takes nothing back, so the call itself is unaffected.

A test should pin down three cases: a valid file keeps its own MinFrameRate and ends at 960 by 540; a file with a malformed display line ends at the same resolution with MinFrameRate at 30 and the exception logged; and a file cut off within the flag lines takes that same fallback. The comments need to follow as well, since the header and the remark above the parses both speak of defaults that will then cover only the frame rate.

@@ -1,8 +1,9 @@
 /*
- * Reads display settings line by line from the launcher.cfg asset into the OptionsManager
- * singleton. If reading or parsing fails, it falls back to hard-coded defaults and logs the
- * exception. It then sets fixed resolution, aspect and pixel values and copies them into the
- * OpenGL globals, so those globals hold these values only after Load has run.
+ * Reads the launcher.cfg asset line by line. Only the minimum frame rate and the server URL are
+ * taken from it; the resolution, aspect and pixel lines are merely checked to be numbers. If
+ * reading or parsing fails, the minimum frame rate falls back to 30 and the exception is logged.
+ * Load then sets fixed resolution, aspect and pixel values and copies them into the OpenGL
+ * globals, so those globals hold these values only after Load has run.
  */
 using System;
 using Cricket.Utility;
@@ -17,23 +18,25 @@
       try
       {
         FastFileReader r = new FastFileReader(Game.Asset("launcher.cfg"));
-        bool skippedFlag;
-        skippedFlag = r.ReadLine().CompareTo("1") == 0;
-        skippedFlag = r.ReadLine().CompareTo("1") == 0;
-        skippedFlag = r.ReadLine().CompareTo("1") == 0;
-        skippedFlag = r.ReadLine().CompareTo("1") == 0;
-        skippedFlag = r.ReadLine().CompareTo("1") == 0;
+        // The flags are not used, but a missing flag line still throws here.
+        for (int i = 0; i < 5; i++)
+        {
+          r.ReadLine().CompareTo("1");
+        }
         // The file is positional: five flag lines and one further line are consumed before the
         // numeric fields, so adding or removing a line shifts every later value.
         r.ReadLine();
-        // int.Parse and float.Parse throw on a missing or malformed line, which sends control to
-        // the defaults in the catch block.
-        OptionsManager.Instance.InternalWidth = int.Parse(r.ReadLine());
-        OptionsManager.Instance.InternalHeight = int.Parse(r.ReadLine());
-        OptionsManager.Instance.AspectWidth = int.Parse(r.ReadLine());
-        OptionsManager.Instance.AspectHeight = int.Parse(r.ReadLine());
-        OptionsManager.Instance.PixelWidth = float.Parse(r.ReadLine());
-        OptionsManager.Instance.PixelHeight = float.Parse(r.ReadLine());
+        // Internal and aspect sizes (four integers), then the pixel sizes (two floats). They are
+        // only checked: int.Parse and float.Parse throw on a missing or malformed line, which
+        // sends control to the catch block.
+        for (int i = 0; i < 4; i++)
+        {
+          int.Parse(r.ReadLine());
+        }
+        for (int i = 0; i < 2; i++)
+        {
+          float.Parse(r.ReadLine());
+        }
         OptionsManager.Instance.MinFrameRate = int.Parse(r.ReadLine());
         // The asset server of the version check; without this line the built-in one stays.
         Game.ServerURL = r.ReadLine() ?? Game.ServerURL;
@@ -41,20 +44,14 @@
       }
       catch (Exception e)
       {
-        OptionsManager.Instance.AspectWidth = 16;
-        OptionsManager.Instance.AspectHeight = 9;
-        OptionsManager.Instance.InternalWidth = 800;
-        OptionsManager.Instance.InternalHeight = 600;
-        OptionsManager.Instance.PixelWidth = 1.0f;
-        OptionsManager.Instance.PixelHeight = 1.0f;
         OptionsManager.Instance.MinFrameRate = 30;
         global::Resources.Logs.LogManager.Instance.AddMessage(global::Resources.Logs.LOG_TYPE.USER_ERROR, "Error parsing launcher config file");
         global::Resources.Logs.LogManager.Instance.AddException(e);
       }
 
+      // The display values are fixed and set only here, whether or not the file could be read.
       OptionsManager.Instance.InternalWidth = 960;
       OptionsManager.Instance.InternalHeight = 540;
-
       OptionsManager.Instance.AspectWidth = 16;
       OptionsManager.Instance.AspectHeight = 9;
       OptionsManager.Instance.PixelWidth = 1.0f;
